A web client's logo is held only as raw bytes, and the model says nothing about what kind of image they are. Anyone who wants to show the logo in a page or send it in a response has to guess the format or assume one. The model should be able to tell its consumers the media type of its logo, for PNG, JPEG and GIF, and to give the logo in a form that can go straight into an image tag. With no logo, or a format it does not recognise, it should clearly give nothing. Existing properties and the serialized output must stay as they are.

The model carries the logo as a single `Binary` property, described only as the web client logo. There is no companion value for the format, no file name and no media type. The bytes are enough to store and copy the image, but not enough to present it: an HTTP response wants a content type, and an inline image wants a data URI that starts with one. That knowledge has to come from somewhere, and at present each consumer must supply it.

The obvious alternative is a settable content type next to `Logo`. I decide against it because it needs a value from whoever uploads the image and a place to keep it, and logos already saved would have none. `AdminData` also keeps the stored logo when the incoming one is null, so a separately set type could drift away from the bytes it describes. The common web image formats identify themselves in their first few bytes, so deriving the type from `Logo` itself works for old and new data and cannot disagree with the content.

I keep the known signatures in one small private table that maps a media type to its leading bytes: eight bytes for PNG, three for JPEG, four for GIF. The GIF entry stops after `GIF8`, so it covers both the 87a and 89a variants. None of the three signatures is a prefix of another, so at most one entry can match and the order of the table does not matter. Another format with a fixed prefix later means one more entry.

The results come from methods, `GetLogoContentType` and `GetLogoDataUri`, rather than from read-only properties. `ToString` hands the whole object to `JsonConvert.SerializeObject`, which would pick up new public properties and write the image a second time as a long data URI. I could mark such properties with `JsonIgnore`, but another serializer may not honour that attribute. Methods stay out of the JSON without any marking, and the private static table stays out as well, so the serialized text keeps its present shape.

Take a logo whose content is just the PNG signature, 89 50 4E 47 0D 0A 1A 0A. Today a consumer gets those eight bytes from `Logo` and nothing more. With the new methods, `GetLogoContentType` returns `image/png` and `GetLogoDataUri` returns `data:image/png;base64,iVBORw0KGgo=`. For the six bytes 47 49 46 38 39 61, the answers are `image/gif` and `data:image/gif;base64,R0lGODlh`.

The edge cases all end in null. A missing logo is checked first, since `ToArray` cannot be called on it. An empty logo, or one shorter than a signature, needs no length check: `Take` yields the bytes there are, and `SequenceEqual` is false when the lengths differ. An unrecognised format, such as an SVG, also gives null, because a generic type would look like an answer while leaving an image tag with little to work with. `GetLogoDataUri` builds on the content type, so it never produces a URI with a hole where the type belongs.

The check reads only the start of the data. It says what the content claims to be, not that the image is complete or can be decoded, and the comment says the type is worked out from the leading bytes so nobody takes it for validation. `ToArray` copies the content, so building the data URI copies the logo twice. For something the size of a logo that is probably negligible, and holding on to a result would be wrong as soon as `Logo` is set again.

Tests should pin down each of the three formats, both GIF variants, a null logo, an empty one, a PNG signature cut off before its last byte, and arbitrary bytes that match nothing. One test should compare the full data URI for a short known input, and one should check that the JSON from `ToString` contains no entry for the content type or the data URI. The remark on `Logo` points readers to the content type method, since the property alone gives no hint that the format can be asked for.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataLayer.DTOs
@@ -6,6 +9,14 @@
     /// <summary>Class representing the base model for web clients.</summary>
     public class WebClientModel
     {
+        /// <summary>Leading bytes of the recognised logo formats, by media type.</summary>
+        private static readonly Dictionary<string, byte[]> LogoSignatures = new Dictionary<string, byte[]>
+        {
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }
+        };
+
         /// <summary>Gets or sets the web client ID.</summary>
         public int WebClientID { get; set; }
 
@@ -16,6 +27,7 @@
         public string PageTitle { get; set; }
 
         /// <summary>Gets or sets web client logo.</summary>
+        /// <remarks>Holds the image bytes only; use <see cref="GetLogoContentType"/> to find their format.</remarks>
         public Binary Logo { get; set; }
 
         /// <summary>Gets or sets css styling to use with client.</summary>
@@ -60,6 +72,36 @@
         /// <summary>Gets or sets if client should allow for QnA support content for end users.</summary>
         public bool ShowQnA { get; set; }
 
+        /// <summary>Works out the media type of the logo from its leading bytes.</summary>
+        /// <returns>The media type, or null if there is no logo or its format is not recognised.</returns>
+        public string GetLogoContentType()
+        {
+            if (Logo == null)
+            {
+                return null;
+            }
+
+            byte[] content = Logo.ToArray();
+
+            return LogoSignatures
+                .Where(s => content.Take(s.Value.Length).SequenceEqual(s.Value))
+                .Select(s => s.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Builds a data URI that can be used as the source of an image tag.</summary>
+        /// <returns>The data URI, or null if there is no logo or its format is not recognised.</returns>
+        public string GetLogoDataUri()
+        {
+            string contentType = GetLogoContentType();
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            return "data:" + contentType + ";base64," + Convert.ToBase64String(Logo.ToArray());
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
